The three ConvertirLosDatosAStream overloads hand back a stream whose position is at its end, so anyone who reads it directly gets no data unless they know to rewind it first. The same serialization steps are also written out three times, so any correction has to be repeated in each overload. Rework this part so that every overload returns a stream ready to be read from its first byte, with the JSON writing kept in one place. The public signatures, the JSON produced and the bytes obtained through ConvertirStreamAByte must stay as they are.

Each overload of ConvertirLosDatosAStream creates a MemoryStream, builds a DataContractJsonSerializer for its own request type, writes the object and returns the stream. Nothing moves the position after WriteObject, so it stays just past the last byte written. The return value looks like a stream to consume, but it behaves like one that has already been consumed. Only the header comment and the rewind in ConvertirStreamAByte tell a reader about this.

The smallest input that shows it is a null argument cast to DatosParaCancelarConApiKey. The serializer writes the JSON literal null, which is four bytes. Today the returned stream has Length 4 and Position 4, so a first Read returns 0 and a StreamReader placed over it gives an empty string. With the position set back before returning, Length is still 4, Position is 0, and the same StreamReader gives the text null. A populated request behaves the same way with a longer document: the content is all there, but a direct reader sees none of it.

The cause sits in all three overloads, because their bodies are identical apart from the type passed to typeof and the parameter name. I could add a rewind to each, but that would make a third copy of yet another statement and leave the next correction just as easy to miss in one of them. I prefer to move the body into one private generic method, EscribirComoJson, and let each overload call it. The position is then settled once, right after the write, where the reason for it is plain.

The generic parameter needs some care. Each overload currently gives the serializer its declared parameter type, not the runtime type of the object, and that choice affects what DataContractJsonSerializer accepts and writes. Since T is inferred from the static type of the argument, typeof(T) resolves to the same type as today, even when the argument is null or an instance of a derived class. Calling GetType on the object would be shorter to explain, but it would fail on null and could change the contract used for a derived object, so I rule it out.

I keep the three public overloads instead of exposing the generic method. Consultante calls them by that name with each kind of request and passes the result straight to ConvertirStreamAByte, so those calls must go on compiling and choosing the same overload. A private method with a different name takes no part in that resolution. It also keeps the public surface limited to the three request types, where a public generic would invite callers to serialize anything at all.

ConvertirStreamAByte keeps its own rewind. It is public and accepts any Stream, so it may receive one that was written or partly read somewhere else, and dropping the assignment would change its result for those. For a stream that comes from the overloads, setting Position to 0 a second time has no effect: the null example still gives the same four bytes, and a full request gives the same array as now. Its comment does need new wording, because it speaks of a stream just written as though that were the normal input, and the header statement about the end position stops being true.

One difference can reach a caller. Code that takes the returned stream and goes on writing to it appends today, whereas it would overwrite from the first byte afterwards. Consultante does not do this, and it would be an odd use of a finished JSON document, but any other user of these overloads should probably be checked for it. Ownership does not change: the stream is still returned undisposed and the caller is responsible for it, so I carry that remark over to the shared method.

A test should call each of the three overloads and assert that Position is 0 and that reading without any rewind gives non-empty JSON. It should also check that ConvertirStreamAByte returns an array equal to what a DataContractJsonSerializer built for the declared type writes on its own, which pins both the type selection and the content. A last case can move the returned stream to its end before converting it, to hold ConvertirStreamAByte to its own rewind.

@@ -1,8 +1,9 @@
 /*
  * Serializes authentication request objects to JSON with DataContractJsonSerializer into new
  * MemoryStreams, and turns a stream back into a byte array. The three overloads differ only in the
- * type given to the serializer. A stream just written is left positioned at its end, so
- * ConvertirStreamAByte rewinds it before copying.
+ * type given to the serializer and share one private method for the writing. The stream they
+ * return is positioned at its start, ready to be read. ConvertirStreamAByte accepts any seekable
+ * stream, so it still rewinds what it receives before copying.
  */
 using System.IO;
 using System.Runtime.Serialization.Json;
@@ -15,37 +16,34 @@
     {
         public static Stream ConvertirLosDatosAStream(DatosParaSolicitarAutenticacionConApiKey losDatosParaSolicitar)
         {
-            // Returned to the caller without being disposed, so the caller owns the stream and its
-            // position after writing.
-            Stream streamDeRespuesta = new MemoryStream();
-
-            DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(DatosParaSolicitarAutenticacionConApiKey));
-
-            // write the object out to the stream
-            ser.WriteObject(streamDeRespuesta, losDatosParaSolicitar);
-            return streamDeRespuesta;
+            return EscribirComoJson(losDatosParaSolicitar);
         }
 
 
         public static Stream ConvertirLosDatosAStream(DatosParaConsultarConApiKey losDatosParaConsultar)
         {
-            Stream streamDeRespuesta = new MemoryStream();
-
-            DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(DatosParaConsultarConApiKey));
-
-            // write the object out to the stream
-            ser.WriteObject(streamDeRespuesta, losDatosParaConsultar);
-            return streamDeRespuesta;
+            return EscribirComoJson(losDatosParaConsultar);
         }
 
         public static Stream ConvertirLosDatosAStream(DatosParaCancelarConApiKey losDatosParaCancelar)
         {
+            return EscribirComoJson(losDatosParaCancelar);
+        }
+
+        // T is inferred from the declared parameter type of each overload, so the serializer does
+        // not depend on the runtime type of the object.
+        private static Stream EscribirComoJson<T>(T losDatos)
+        {
+            // Returned to the caller without being disposed, so the caller owns the stream.
             Stream streamDeRespuesta = new MemoryStream();
 
-            DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(DatosParaCancelarConApiKey));
+            DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(T));
 
             // write the object out to the stream
-            ser.WriteObject(streamDeRespuesta, losDatosParaCancelar);
+            ser.WriteObject(streamDeRespuesta, losDatos);
+
+            // Writing leaves the position at the end, where a reader would find nothing.
+            streamDeRespuesta.Position = 0;
             return streamDeRespuesta;
         }
 
@@ -54,9 +52,9 @@
         {
             // Return the result as a byte array.
             byte[] elArchivoByte;
-            // Without this rewind, CopyTo would start at the current position and copy nothing
-            // from a stream just written; setting Position needs a seekable stream, and a
-            // non-seekable one throws.
+            // Without this rewind, CopyTo would start at the current position and miss whatever
+            // comes before it in a stream written or read elsewhere; setting Position needs a
+            // seekable stream, and a non-seekable one throws.
             elArchivo.Position = 0;
 
             using (var ms = new MemoryStream())
